Auto-targeting only ever picks things within a fixed 60-degree half-cone in front of the player, and that limit cannot be changed. When everything nearby is slightly to the side or behind, it returns nothing even though the trigger holds valid targets, so the player must turn before anything is selected. Designers should be able to set the cone width per object in the inspector. They should also be able to opt in to falling back to the nearest target in any direction when the cone is empty. Today's behaviour stays the default.

The component keeps a list of transforms that entered its trigger, and GetResource walks that list, dropping null or inactive entries as it goes. For every survivor it computes the squared distance from the owner and, when that distance is below the best so far, the angle between the owner's forward vector and the direction to the entry. An entry is skipped when it is no closer than the best so far or when Vector3.Angle gives more than 60f. The closest entry that passes both tests wins, and if none passes, the method returns null. The doc comment says this outright: null comes back even when the list is not empty.

The weakness is that 60f is a literal buried in the condition. Whoever tunes the feel of targeting has to edit code, and every object carrying this component shares the same cone. The empty-cone case is also a dead end. The interaction panel polls GetResource from a coroutine, so a player standing next to a chest that sits 70 degrees to the side gets no target at all until they rotate. For some uses that is exactly right, but for others picking the nearest thing is better than picking nothing. Neither choice can be expressed today.

I want two inspector-visible fields. The first is a float for the cone's half-angle, defaulting to 60f. The second is a bool that enables a fallback to the nearest valid entry in any direction, defaulting to false. With both defaults the method has to give exactly the answers it gives now. The only caller probably uses the component as placed on the player prefab, found through GetComponentInChildren, so it keeps today's behaviour unless someone changes the fields. The float gets a Range attribute from 0 to 180, since Vector3.Angle never returns more than 180. Anything above that would mean no filtering and anything below zero would reject everything, so the slider keeps designers within sensible values. Both fields also get a Tooltip, which fits an inspector-facing option and needs nothing beyond UnityEngine.

The condition keeps its shape. Only the literal is replaced by the field, so the comparison stays a strict greater-than. An entry exactly on the edge of the cone still counts as inside, as it does now with 60 degrees, and I note that in the field comment so nobody turns it into a >= later.

For the fallback I considered a second loop that runs only when the first finds nothing. That would walk the list twice and repeat the pruning logic. Instead I track a second candidate in the same pass: the nearest entry regardless of angle, with its own distance and index. I update it right after the distance is computed and before the combined skip check, because that check would otherwise discard behind-the-player entries before I could record them. After the loop, if no in-cone entry was found and the fallback is enabled, the fallback index is used. The existing "if (n < 0) return null" then handles the case where the list was pruned to nothing, because the fallback index is also -1 then.

Pruning during the loop needs some care, because both stored indices must stay valid after RemoveAt. RemoveAt(i) only shifts elements at positions after i. Both n and the fallback index always point to elements visited earlier, at positions below i, so removal never moves them. That is the same argument that already makes n safe today, and it carries over to the new index unchanged.

Two examples show the difference. Take a single entry 2 units directly behind the owner. Its squared distance is 4, which is below float.MaxValue, and its angle is 180. Today 180 > 60 skips it, n stays -1, and the method returns null. With the new fields at their defaults the same thing happens. The fallback tracking records index 0 with distance 4, but the fallback flag is off, so n stays -1 and the result is still null. With fallbackToNearest set, n becomes 0 and that entry is returned.

Now take two entries: one 5 units straight ahead (squared distance 25, angle 0) and one 1 unit behind (squared distance 1, angle 180). Today the ahead entry wins and the behind one is skipped on angle. With the fallback enabled the ahead entry still wins, because the fallback applies only when the cone is empty. The cone stays a preference, and the fallback is not an override for whatever happens to be closer. If maxAngle were set to 180 in this example, the behind entry would win because it is closer and inside the widened cone.

A side case is an entry sitting exactly at the owner's position. The direction vector is zero, Vector3.Angle treats that as 0 degrees, and the entry counts as inside the cone under any angle setting. That is today's behaviour and I leave it alone. Setting maxAngle to 0 leaves only entries exactly along the forward vector (plus that degenerate case). That is a legitimate, if strict, setting, and combined with the fallback it effectively means "prefer dead ahead, otherwise nearest".

Besides the fields and the method body, the header comment at the top of the class describes the target as "the nearest one in front of the owner". That is still true by default but no longer the whole story, so it should mention the configurable cone and the optional fallback. The GetResource doc comment hard-codes both 60 degrees and the unconditional null return, and both statements become false once the fields can change. It needs to say that the angle comes from the field with 60 as the default, and that null for a non-empty list applies only while the fallback is off. RemoveResource and the trigger handlers are unaffected. Tag acceptance and removal have nothing to do with the cone.

A test should pin down several things. With defaults, an entry at 61 degrees is rejected and one at exactly 60 is accepted. With maxAngle raised to 90, the 61-degree entry is accepted. With the fallback off, a list containing only behind-the-player entries yields null. With it on, the nearest of those entries is returned, and a farther in-cone entry still beats a nearer out-of-cone one. It should also check that a destroyed or inactive entry placed before the winner is pruned and does not shift the returned transform, since the fallback index relies on the same ordering argument as n.

@@ -1,6 +1,8 @@
 /*
- * Collects interactable transforms inside a trigger collider and returns the nearest one in front
- * of the owner. Entry accepts any tag that resolves to a resource template, a fixed set of other
+ * Collects interactable transforms inside a trigger collider and returns the nearest one inside a
+ * cone in front of the owner. The cone's half-angle is set by maxAngle, and fallbackToNearest lets
+ * the nearest entry outside the cone be returned when nothing lies inside it. Entry accepts any
+ * tag that resolves to a resource template, a fixed set of other
  * tags, and House objects only when they carry a PlayerChest. Exit removes by transform, whatever
  * the tag.
  */
@@ -11,6 +13,17 @@
     private ResourcesTemplate resource;
     private Transform thisTransform;
     public List<Transform> Resources = new List<Transform>();
+
+    // Half-angle, in degrees, of the cone around the owner's forward direction that GetResource
+    // searches. An entry exactly on the edge still counts as inside.
+    [Tooltip("Half-angle in degrees of the forward cone searched for targets.")]
+    [Range(0f, 180f)]
+    public float maxAngle = 60f;
+
+    // When nothing lies inside the cone, return the nearest valid entry in any direction instead
+    // of null.
+    [Tooltip("Return the nearest target outside the cone when none lies inside it.")]
+    public bool fallbackToNearest = false;
 
     void Start() {
         thisTransform = transform;
@@ -71,16 +84,20 @@
     }
 
     /// <summary>
-    /// Skips entries more than 60 degrees off the owner's forward direction, so something directly
-    /// behind (180 degrees) is never chosen. It returns null when no entry lies inside that cone,
-    /// even if the list is not empty. Invalid entries are pruned in the same pass.
+    /// Skips entries more than maxAngle degrees (60 by default) off the owner's forward direction,
+    /// so with the default cone something directly behind (180 degrees) is not chosen as an
+    /// in-cone target. When no entry lies inside the cone it returns null, even if the list is not
+    /// empty, unless fallbackToNearest is set; then it returns the nearest valid entry in any
+    /// direction. Invalid entries are pruned in the same pass.
     /// </summary>
     public Transform GetResource() {
         if (Resources.Count <= 0) {
             return null;
         }
         float maxDist = float.MaxValue;
+        float anyDist = float.MaxValue;
         int n = -1;
+        int any = -1;
         Vector3 pos;
         float dist;
         for (int i = 0; i < Resources.Count; i++) {
@@ -91,11 +108,18 @@
             }
             pos  = Resources[i].position;
             dist = (thisTransform.position - pos).sqrMagnitude;
-            if (dist >= maxDist || Vector3.Angle(thisTransform.forward, pos-thisTransform.position) > 60f) {
+            if (dist < anyDist) {
+                any     = i;
+                anyDist = dist;
+            }
+            if (dist >= maxDist || Vector3.Angle(thisTransform.forward, pos-thisTransform.position) > maxAngle) {
                 continue;
             }
             n       = i;
             maxDist = dist;
+        }
+        if (n < 0 && fallbackToNearest) {
+            n = any;
         }
         if (n < 0) {
             return null;
